When the server rejects the stored token, the page base sends the browser to the login page, but the user loses their place. After signing in they land wherever the login page defaults to, not on the board, task or settings page they were working on. The redirect should carry the current page, including its path and query, as a return address that the login page can use, so the user comes straight back after logging in. Pages that would rather not come back to themselves should be able to opt out. Other subclasses should be able to trigger the same redirect.

GetCurrentUser calls UserService.GetUser. When that throws an ApiException whose message contains "401", it checks the base-relative path of NavigationManager.Uri. It skips the redirect if the path contains "identity" or "account". Otherwise it calls NavigationManager.NavigateTo("/Identity/Login", true). The target is a fixed string, so nothing about where the user was survives the trip. The forced full load is a server round trip to the Identity login page. Once the user authenticates, that page has no idea which client route to return to.

ASP.NET Core Identity login pages conventionally accept a returnUrl query parameter and redirect to it after a successful sign-in. The login page at /Identity/Login is probably such a page. I still have to confirm that it honours the parameter rather than ignoring it, but adding the parameter does no harm either way. So the fix on this side is to build the login address with the current location attached as returnUrl.

For the value I use new Uri(NavigationManager.Uri).PathAndQuery rather than the result of ToBaseRelativePath. The relative path has no leading slash and leaves out any base path the app is hosted under. PathAndQuery is an absolute local path, such as "/agileboard?project=3", which is the form a local-redirect check on the server expects. The value is passed through Uri.EscapeDataString so its slashes, question mark and ampersands cannot bleed into the login URL's own query. The fragment is dropped by PathAndQuery. That is acceptable, because the server never sees fragments anyway.

If the user is on the root, PathAndQuery is "/". Sending returnUrl=%2F adds nothing, because the login page would go there by default. In that case the plain "/Identity/Login" stays, exactly as today.

I put the redirect into its own public method, RedirectToLogin, instead of growing the nested if in the catch block. Subclasses such as the account pages and the login display component then have one place that knows the login address and the return-address rule. The catch block keeps its existing guard. While I am there, I compute the lowered relative path once into a local instead of calling ToBaseRelativePath twice in one condition. The guard matters even more now. Because the code never redirects from an identity or account page, the return address can never point at the login or register pages themselves, so there is no loop back to login.

The opt-out is a public bool property, ReturnToPageAfterLogin, defaulting to true. A page that holds one-off state, such as a reset flow, can set it to false in its constructor or before calling GetCurrentUser, and it then gets exactly the old behaviour. Defaulting to true means every existing subclass gains the feature without any change. All current calls to GetCurrentUser and GetRests compile and behave as before, apart from the login URL now carrying the parameter.

Here are two examples. On "https://localhost:5001/agileboard?project=3" with a rejected token, the present code navigates to "/Identity/Login". The new code navigates to "/Identity/Login?returnUrl=%2Fagileboard%3Fproject%3D3". On "https://localhost:5001/" both produce "/Identity/Login". On "https://localhost:5001/Identity/Manage" neither redirects, because the lowered relative path contains "identity".

Nothing else in GetCurrentUser moves. The 401 detection still relies on the message text. IsAgilePage is set only after a successful user fetch. The menu request still runs after a failed user lookup, and its failures are still only written to the console. The header comment at the top of the class says a 401 sends the browser to the login page, and the doc comment on GetCurrentUser says the same. Both need a mention of the return address so they stay accurate.

A test should pin down four things. First, the escaped returnUrl for a path with a query. Second, the bare login URL at the root. Third, the bare login URL when ReturnToPageAfterLogin is false. Fourth, no navigation at all for identity and account paths. A fake NavigationManager that records the NavigateTo target and the forceLoad flag is enough. Every redirect should still pass forceLoad as true.

@@ -1,8 +1,9 @@
 /*
  * Sets up an authenticated session for components built on it. GetCurrentUser puts the stored
  * token into the shared HttpClient's headers and builds the user REST client. It then loads the
- * current user and the menu items. A 401 sends the browser to the login page, while menu failures
- * are only logged. Anonymous users get nothing loaded, so CurrentUser stays null.
+ * current user and the menu items. A 401 sends the browser to the login page, passing the current
+ * page as returnUrl unless ReturnToPageAfterLogin is off, while menu failures are only logged.
+ * Anonymous users get nothing loaded, so CurrentUser stays null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,8 +34,16 @@
         public int? GoToTaskId { get; set; }
 
         /// <summary>
+        /// When true, a redirect to the login page carries the current path and query as returnUrl,
+        /// so the user comes back to this page after signing in. Set to false to send the user to
+        /// the login page without a return address.
+        /// </summary>
+        public bool ReturnToPageAfterLogin { get; set; } = true;
+
+        /// <summary>
         /// Gets current user and menu items.
-        /// If the server rejects the stored token will navigate to the login page.
+        /// If the server rejects the stored token will navigate to the login page,
+        /// passing the current page as returnUrl when ReturnToPageAfterLogin is set.
         /// </summary>
         /// <returns></returns>
         public async Task GetCurrentUser()
@@ -65,10 +74,13 @@
                 {
                     // The 401 is detected by the ApiException message text, not by a status code.
                     // The path check avoids redirecting while already on an identity or account
-                    // page, and passing true forces a full page load.
+                    // page, which also keeps the return address from ever pointing at a login page.
                     if (ex.Message.Contains("401"))
-                        if(!NavigationManager.ToBaseRelativePath(NavigationManager.Uri).ToLower().Contains("identity") && !NavigationManager.ToBaseRelativePath(NavigationManager.Uri).ToLower().Contains("account"))
-                            NavigationManager.NavigateTo("/Identity/Login", true);
+                    {
+                        var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).ToLower();
+                        if (!relativePath.Contains("identity") && !relativePath.Contains("account"))
+                            RedirectToLogin();
+                    }
                 }
                 // Menu loading still runs after a failed user lookup, because the catch above does
                 // not return.
@@ -84,6 +96,27 @@
         }
 
         /// <summary>
+        /// Sends the browser to the login page with a full page load.
+        /// Unless ReturnToPageAfterLogin is false, the current path and query are passed as an
+        /// escaped returnUrl so the login page can bring the user back here. The root page adds
+        /// no returnUrl, since the login page returns there by default.
+        /// </summary>
+        public void RedirectToLogin()
+        {
+            var loginUrl = "/Identity/Login";
+
+            if (ReturnToPageAfterLogin)
+            {
+                var returnUrl = new Uri(NavigationManager.Uri).PathAndQuery;
+
+                if (!string.IsNullOrEmpty(returnUrl) && returnUrl != "/")
+                    loginUrl += "?returnUrl=" + Uri.EscapeDataString(returnUrl);
+            }
+
+            NavigationManager.NavigateTo(loginUrl, true);
+        }
+
+        /// <summary>
         /// Initialize all rest actions in page
         /// </summary>
         public void GetRests()
